The mouse hook hands every left button press and release to the input core, including ones that software injected rather than the user's hand. A synthetic click can then pick a petal or be swallowed. Injected left button input should pass through untouched, while real clicks behave as they do today.

Today the mouse hook reads the position from MSLLHOOKSTRUCT and switches on the message. For WM_LBUTTONDOWN it calls _core.OnLeftButtonDown(position) and returns 1 when the core wants the press kept. WM_LBUTTONUP goes to _core.OnLeftButtonUp() in the same way. The flags field of the struct is never looked at, so the hook cannot tell a click from a device apart from one made through SendInput. Another automation tool, or probably one of the program's own actions, can send a click while a petal menu is open. The core then treats that click as the user picking a petal, and the click never reaches the window it was meant for.

Windows sets LLMHF_INJECTED (0x01) in flags for injected mouse events, so I check that bit once, just before the switch. I only skip the core for the two left button cases. Moves are still forwarded, because an injected move really does move the cursor, and the core should keep tracking it. I thought about filtering injected input before any of the core's rules run, but that would stop cursor tracking. I also leave the lower-integrity injected bit alone, because LLMHF_INJECTED is already set whenever that bit is. The keyboard hook stays as it is. Its own MaskKey strokes are not F23, so they never reach the F23 checks.

Example: an injected left press with flags = 0x01 arrives while the core would accept it. Today OnLeftButtonDown returns true, the hook returns 1, and the click disappears. With the check, the core is not called and CallNextHookEx passes the press on. A real press with flags = 0 still goes through OnLeftButtonDown exactly as before. Injected presses and releases come in pairs, so skipping both halves keeps the core's down/up pairing intact. One odd case remains: a real press followed by an injected release would leave the core waiting for the real release that comes later. A test should feed both flag values for both messages and check that the core is called only when flags is 0.

The file's header comment says left button messages are always forwarded, which will no longer be true, so I update that sentence as well.

@@ -4,7 +4,8 @@
  * so it is not passed on. StartAsync creates the thread, and its task completes once both hooks
  * are set or faults if either fails. StopAsync posts WM_QUIT to that thread, so the loop ends and
  * the hooks are removed on the thread that set them. Keyboard messages are looked at only while
- * the trigger is the AI key, while mouse moves and left button messages are always forwarded.
+ * the trigger is the AI key. Mouse moves are always forwarded, and left button messages are too
+ * unless Windows marks them as injected.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
     private const int WmLButtonDown = 0x0201;
     private const int WmLButtonUp = 0x0202;
     /// <summary>
+    /// Set in MSLLHOOKSTRUCT.flags when the mouse event was injected, for instance through
+    /// SendInput, rather than coming from a device.
+    /// </summary>
+    private const uint LlmhfInjected = 0x01;
+    /// <summary>
     /// The keyboard hook treats F23 arriving while Shift and a Win key are held as the AI key.
     /// </summary>
     private const uint VkF23 = 0x86;
@@ -235,6 +241,9 @@
             var info = Marshal.PtrToStructure<MSLLHOOKSTRUCT>(lParam);
             var position = new Point(info.x, info.y);
             var message = (int)wParam;
+            // Injected button messages, such as clicks another program sends, are passed on
+            // without asking the core, so they cannot pick a petal or be kept from other programs.
+            var injected = (info.flags & LlmhfInjected) != 0;
             switch (message)
             {
                 case WmMouseMove:
@@ -244,14 +253,14 @@
                 case WmLButtonDown:
                     // Returning 1 keeps the press from other programs; OnLeftButtonUp then reports
                     // its release so it is kept too.
-                    if (_core.OnLeftButtonDown(position))
+                    if (!injected && _core.OnLeftButtonDown(position))
                     {
                         return 1;
                     }
 
                     break;
                 case WmLButtonUp:
-                    if (_core.OnLeftButtonUp())
+                    if (!injected && _core.OnLeftButtonUp())
                     {
                         return 1;
                     }
